In the list of closing processes that support staff look at, the completed steps and the steps in warning are offered only as text labels. Reading how far a closing has got means counting names in a string, and a string cannot usefully be sorted or compared from one row to the next. For each process, the view should also offer the number of steps planned, the number completed and the number in warning, as whole numbers that refresh when the underlying steps change. The existing labels must keep their current text.

The view already does some work for the reader: LibelleEtapesTerminees and LibelleEtapesEnWarning are string properties, each tied to its source property through DependOnAttribute. They answer which steps are concerned, but not how many. Someone scanning several closings has to count the names inside each string, and sorting on such a column orders rows alphabetically, which says nothing about progress.

The cause is simply that nothing turns a set of steps into a quantity. Each of the step properties holds a single EtapeProcessusCloture value, yet the plural names EtapesTerminees and EtapesEnWarning speak of several steps, so the type is probably a flags enumeration with one bit per step. That is the one assumption I rest on, and it still has to be checked against the enumeration's declaration. If it holds, the number of steps in a value is the number of bits set to one.

I add three integer properties, NombreEtapesAFaire, NombreEtapesTerminees and NombreEtapesEnWarning, and one private static method, CompterEtapes, that does the counting for all of them. Each property names exactly one source in DependOnAttribute, in the same form the labels use, so the count should be refreshed along with its label when the steps move. Keeping the loop in one place means the three figures cannot drift apart in how they count.

Splitting the label text on commas would be shorter, but it is fragile. If the enumeration has a named member that covers several steps, the text shows one name where several steps are meant, and an empty value still produces some text, which would be counted as one step. Counting bits avoids both: a combined member contributes every step it contains, and an empty value gives zero without a special case.

I also considered a single figure for the remaining steps, or a percentage. Either needs two sources, while every use of DependOnAttribute around here names one property, and I would have to check that it accepts more. It would also assume that EtapesAFaire keeps the full plan throughout the closing rather than shrinking as steps finish. Three independent counts claim nothing about that relationship and let the reader compare them directly.

Take a process whose EtapesAFaire has the numeric value 7, whose EtapesTerminees is 3 and whose EtapesEnWarning is 4. Today the view gives labels for the completed and warning steps and no number at all. With the counts, the loop takes 7 through 6 and 4 down to 0, so it reports 3 planned steps; 3 goes through 2 to 0 and reports 2 completed; 4 goes straight to 0 and reports 1 in warning. When the last step completes and EtapesTerminees becomes 7, the completed count becomes 3.

The edge cases sit in the conversion. CompterEtapes works on an unsigned 64-bit value obtained in an unchecked context, so a negative enumeration value cannot raise an overflow even if the project compiles with checked arithmetic. Subtracting one is safe as well, because the loop only runs while the value is non-zero. One value that would read oddly is a member defined as minus one to mean everything: it would be counted as 64 steps. That is worth looking for when the enumeration's declaration is checked.

Nothing existing changes type, name or text, so ClotureEtatProcessusSAVModule, which takes this view as its second type argument, still compiles as it is. The columns that display the view are probably declared elsewhere, and binding the new figures there is a separate matter. A test should pin down an empty value giving 0, a single step giving 1, a combination of three steps giving 3, and each count reading its own source, so that changing the warning steps leaves the completed count alone. A last check that the labels return the same text as before for the same values would protect the current display.

@@ -64,6 +64,15 @@
 
         #region méthodes publiques
 
+        [Lanlavik.Data.DependOnAttribute("EtapesAFaire")]
+        public int NombreEtapesAFaire
+        {
+            get
+            {
+                return CompterEtapes(EtapesAFaire);
+            }
+        }
+
         [Lanlavik.Data.DependOnAttribute("EtapesTerminees")]
         public string LibelleEtapesTerminees
 		{
@@ -73,12 +82,30 @@
             }
 		}
 
+		[Lanlavik.Data.DependOnAttribute("EtapesTerminees")]
+		public int NombreEtapesTerminees
+		{
+			get
+			{
+				return CompterEtapes(EtapesTerminees);
+			}
+		}
+
 		[Lanlavik.Data.DependOnAttribute("EtapesEnWarning")]
 		public string LibelleEtapesEnWarning
 		{
 			get
 			{
 				return EtapesEnWarning.ToString();
+			}
+		}
+
+		[Lanlavik.Data.DependOnAttribute("EtapesEnWarning")]
+		public int NombreEtapesEnWarning
+		{
+			get
+			{
+				return CompterEtapes(EtapesEnWarning);
 			}
 		}
 
@@ -122,6 +149,26 @@
 
         #endregion
 
+        #region méthodes privées
+
+        // Chaque étape occupe un bit distinct : le nombre d'étapes est le nombre de bits à 1.
+        private static int CompterEtapes(EtapeProcessusCloture etapes)
+        {
+            ulong bitsRestants = unchecked((ulong)etapes);
+            int nombre = 0;
+
+            while (bitsRestants != 0)
+            {
+                // Efface le bit à 1 de poids le plus faible
+                bitsRestants &= bitsRestants - 1;
+                nombre++;
+            }
+
+            return nombre;
+        }
+
+        #endregion
+
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public System.Guid DossierId
 		{
